A chat bubble cannot be given different content once it has shown another kind. Choosing a message hides the emotion, but choosing an emotion afterwards does not bring it back, so the bubble stays empty. The same goes for any kind that an earlier choice has hidden. Separately, giving a message to a bubble without a text label does nothing at all, so the other kinds stay on show.

Whichever kind is chosen last should be visible at the size its prefab gives it. A message should hide the other kinds and count as the current content even without a label. First-time setup should look as it does now.

The three content setups are written as if a bubble is configured exactly once. SetupMessage writes the text, then deactivates the parent of m_EmotionSprite and sets that parent's localScale to Vector3.zero. SetupEmotion opens with a bare SetSprite call on m_EmotionSprite, and SetupStamp opens with a bare m_Stamp.Setup call. Neither opening step makes sure that the object receiving the content is active or has a usable scale. Hiding is done in two ways at once, and neither is ever undone for the chosen kind.

A concrete case shows it. Take a prefab whose emotion parent has scale (0.8, 0.8, 0.8), and call SetupMessage("hello") followed by SetupEmotion("smile"). Today the first call leaves the parent inactive at (0, 0, 0), and the second only swaps the sprite beneath it. The sprite is right but nobody can see it. With the change, the second call activates the parent and puts it back to (0.8, 0.8, 0.8) before setting the sprite. The commands that create bubbles probably choose content once per bubble, so this only bites when one is reused, but the methods are public and nothing in them says that a second call is off limits.

The second weakness is the early return in SetupMessage. When m_Message is null, the method leaves before it touches anything else, and its own comment admits that the mode change is skipped too. If a labelless bubble last held the emotion "smile", SetupMessage("hello") today leaves the emotion exactly as it was and the bubble still regards itself as holding that emotion. I want the missing label to skip only the label work. The hiding and the mode change further down then run as for any other message, and the bubble ends up with no content on show, which is honest for a message it has nowhere to write.

Reactivating the object is not enough, because the zero scale would keep it invisible. Restoring to Vector3.one is tempting but assumes that every prefab uses that scale, and in the example above it would enlarge the emotion from 0.8 to 1. Dropping the zero scale from the hiding code would also work for reuse, but the comment there states it as deliberate, and the scale animations may depend on it, so I leave it alone.

So I keep the prefab's own scales. StoreContentScale reads the three localScale values the first time any content is chosen, before any of these methods hides something, and does nothing on later calls. The once-only flag matters: reading again on a second choice would pick up the zero scale of a hidden part, or a half-finished value if an animation is running. Each content setup calls it first, so it does not matter which kind comes first.

On first use the restored scale is the value just read, so assigning it changes nothing, and activating an object that is already active has no effect either. The one visible difference would be a prefab that ships with a content object switched off: it now appears when its kind is chosen, which is what the call asks for. For stamps I activate the object before calling m_Stamp.Setup, because a texture loader may well need an active object to start its work; that is an inference about the loader, and the order is harmless if it is wrong.

One consequence needs checking. A labelless message now reaches m_EmotionSprite and m_Stamp, and StoreContentScale reads both without a guard. A prefab lacking either would fail where it used to return quietly. The other setups probably rely on both already, so I don't add guards, but prefabs without a label deserve a look.

A test should pin down message then emotion, emotion then stamp, and stamp then message, checking each time that only the last kind is active and that its scale equals a prefab value other than one. It should also repeat one kind after two switches, to prove that the stored scales are not overwritten, and cover a null m_Message with an emotion previously on show. A single setup on a fresh bubble should keep its prefab scale.

@@ -38,6 +38,12 @@
 
 	private Mode m_Mode;
 
+	// Prefab scales, kept so that content hidden with zero scale can be shown again.
+	private Vector3 m_MessageScale;
+	private Vector3 m_StampScale;
+	private Vector3 m_EmotionScale;
+	private bool m_IsScaleStored;
+
 	public void Setup(string charaTexPath, Type type)
 	{
 		SetAlpha(0f);
@@ -64,14 +70,36 @@
 		SetActiveReaded(Mode.Stamp, false);
 	}
 
+	/// <summary>
+	/// Remembers the prefab scales once, before any content is hidden with zero scale.
+	/// </summary>
+	private void StoreContentScale()
+	{
+		if (m_IsScaleStored)
+		{
+			return;
+		}
+		m_IsScaleStored = true;
+
+		if (m_Message != null)
+		{
+			m_MessageScale = m_Message.transform.localScale;
+		}
+		m_StampScale = m_Stamp.transform.localScale;
+		m_EmotionScale = m_EmotionSprite.transform.parent.localScale;
+	}
+
 	public void SetupMessage(string message)
 	{
-		// If the prefab has no label, nothing else runs, including the mode change.
-		if (m_Message == null)
-		{
-			return;
-		}
-		m_Message.text = message;
+		StoreContentScale();
+
+		// If the prefab has no label, only the text is skipped; the other kinds are still hidden.
+		if (m_Message != null)
+		{
+			m_Message.gameObject.SetActive(true);
+			m_Message.transform.localScale = m_MessageScale;
+			m_Message.text = message;
+		}
 		m_EmotionSprite.transform.parent.gameObject.SetActive(false);
 		// Hidden parts are shrunk to zero scale as well as deactivated.
 		m_EmotionSprite.transform.parent.localScale = Vector3.zero;
@@ -83,6 +111,11 @@
 
 	public void SetupStamp(string stampPath)
 	{
+		StoreContentScale();
+
+		// An earlier choice may have hidden the stamp, so it is shown before loading.
+		m_Stamp.gameObject.SetActive(true);
+		m_Stamp.transform.localScale = m_StampScale;
 		m_Stamp.Setup(stampPath, false);
 
 		if (m_Message != null)
@@ -98,6 +131,10 @@
 
 	public void SetupEmotion(string emotionName)
 	{
+		StoreContentScale();
+
+		m_EmotionSprite.transform.parent.gameObject.SetActive(true);
+		m_EmotionSprite.transform.parent.localScale = m_EmotionScale;
 		m_EmotionSprite.SetSprite(emotionName, true);
 
 		if (m_Message != null)
